When logging in fails, the disconnected session's connect routine must always leave the session disconnected and report the real cause. Today a failure while closing the half-open control channel replaces the original error. If the root directory read fails, the session can also stay marked as connected. A failure during the channel's own connect step skips the cleanup entirely.

Connect builds a ControlChannel, calls c.Connect() before entering the try, and then runs USER and PASS. It checks for 230, switches m_host.State to a new SessionConnected and calls InitRootDirectory. The catch block calls c.Close(), then sets m_host.State back to this, then rethrows with a bare throw. The comment there promises that the bare throw keeps the original exception and stack. That only holds if c.Close() returns normally. Close is called on a channel that has just failed, possibly because the connection broke, so it may well throw itself.

Two things go wrong when it does. First, Close's exception escapes the catch and replaces the original one. Take a server that answers USER with 530: the code throws FtpException "Failed to login.", the catch runs, Close throws, and the caller gets Close's exception instead of the login failure. Second, the state reset sits after Close. If InitRootDirectory fails after m_host.State was already set to SessionConnected, and Close then throws, the host keeps a SessionConnected whose channel is dead. A later disconnect from there probably builds a fresh SessionDisconnected from that channel's Server and Port, but until then the session claims to be connected.

The fix has two parts. In the catch, I reset m_host.State=this first, so the host is disconnected no matter what cleanup does. Then I wrap c.Close() in its own try with a catch that swallows its failure, and keep the outer bare throw, which still rethrows the exception that reached the outer catch. I considered wrapping the whole thing in a finally instead. That would close the channel on success too, which is wrong, because SessionConnected keeps using it. Catching only specific exception types from Close would need knowledge of what ControlChannel throws, which I do not have here. A bare catch matches the style already used, and it is only cleanup.

The second place is c.Connect() sitting outside the try. If Connect opens the socket and then fails, for example on a refusing greeting, nothing closes what it opened. Moving c.Connect() inside the try routes that failure through the same cleanup. The caller sees the same exception as today. m_host.State is set to this, which it already is, since Connect is being called on the disconnected state. Close on a channel that never fully connected might throw, and that is now swallowed. Whether Connect really leaves a socket open on failure still has to be checked, but closing defensively costs nothing.

A test should use a channel whose Close throws, with a USER reply of 530. It should assert that the caller receives the FtpException carrying the 530 response and that the host's State is the SessionDisconnected instance. A second case should make InitRootDirectory fail with a throwing Close and assert the same state. A third should make Connect fail and check that its exception propagates unchanged. The happy path with 331 followed by 230 must still leave a SessionConnected with an open channel.

@@ -35,9 +35,11 @@
                 Server = m_server,
                 Port = m_port
             };
-            c.Connect();
             try
             {
+                // The channel is opened inside the try so that a failure while connecting, for
+                // example a refusing greeting, also closes whatever the channel already opened.
+                c.Connect();
                 c.FtpCommand("USER "+user);
                 // A 331 reply means the server wants a password. If USER is answered with 230
                 // directly, PASS is never sent.
@@ -52,10 +54,18 @@
                 m_host.State=new SessionConnected(m_host,c);
                 ((SessionConnected)m_host.State).InitRootDirectory();
             } catch {
-                // Any failure after the channel opened closes it, and the host is disconnected
-                // again. The bare throw keeps the original exception and stack.
-                c.Close();
+                // Any failure after the channel was created puts the host back into the
+                // disconnected state first, so it never keeps a SessionConnected whose channel
+                // is being torn down.
                 m_host.State=this;
+                // Closing a channel that already broke may fail as well. That failure is dropped
+                // so the bare throw below still passes on the original exception and stack.
+                try
+                {
+                    c.Close();
+                } catch {
+                    // Ignored: the original failure is the one the caller must see.
+                }
                 throw;
             }
         }
